The cast service reports almost nothing of what the receiver is actually doing. Pausing, resuming or seeking publishes no state at all. A sync only reports something when media is playing, so a paused or buffering session looks unchanged. Buffering is never published, so the buffering indicator the view models handle cannot appear. Stopping a cast can leave the service reporting that it is still connected. The published cast state should follow the receiver's real player state after each of these actions, and stopping should be reported as a disconnect, so the cast controls stay accurate.

Today the service publishes CastStateEvent from only a few places. Play publishes Playing as soon as LoadAsync returns, or Paused with an error when the load fails. Sync publishes Playing when the media channel reports "PLAYING", and Connected when reading the status throws. Connect publishes Disconnected on failure. The sender's Disconnected handler publishes Disconnected. Seek, Pause and Resume only send their command and publish nothing. Stop sends StopAsync, disconnects the sender and clears _deviceName, but it does not touch IsConnected or ContentTitle and publishes nothing.

The view models switch on Disconnected, Buffering, Connected and Playing, so Buffering is part of the contract. The service itself never produces it. Paused is only published as a carrier for a load error, never because the receiver is paused. When the user pauses from the app, the cast UI probably keeps showing the playing state. When someone pauses from another sender and the app later calls Sync, the "PAUSED" player state falls through the single if and nothing is published.

Stop has a real correctness gap. It calls _sender.Disconnect() while _sender_Disconnected is still attached, so whether IsConnected becomes false depends entirely on whether the library raises Disconnected for an explicit disconnect. It probably does not, because disconnects the client starts itself are usually not signalled. In that case IsConnected stays true after Stop. A later Sync would then try to read media status on a closed sender, and Discover would not reconnect, because its check requires !IsConnected.

The fix I want is a single place that turns a media status into a published state, used by every path that learns something about playback. I'll write a small mapper from the receiver's PlayerState string to State. "PLAYING" maps to Playing, "PAUSED" to Paused and "BUFFERING" to Buffering. Anything else, including "IDLE" and a missing status, maps to Connected, which means a session is up with nothing loaded. On top of it sits ApplyMediaStatus. It sets ContentTitle from the status metadata for the three active states and keeps the old title when the receiver leaves the metadata out. For Connected it clears the title. Then it publishes the state. The null-safe access matters. The old Sync read status.Media.Metadata.Title directly, so a playing status without media would throw and then publish Connected, which is misleading.

Sync then collapses to reading the status and handing it to ApplyMediaStatus, and it keeps its catch that publishes Connected. The null-status case behaves as before. The old code dereferenced a null status, fell into the catch and published Connected. The new code maps null to Connected directly, and it also clears ContentTitle, which is right because nothing is loaded. I'll rewrite the comment above that block, since "only a playing session updates the title and state" stops being true.

For the commands I'll add RefreshState, which rereads the media status after a command and applies it. A status read after a successful command is an extra round trip. I could use values returned by the command calls instead, but the file only awaits those calls and never reads their results. GetStatusAsync is already used here in exactly this way, so rereading keeps the change on calls the file already relies on.

The open question is what to publish when that second read fails after the command itself worked. Letting the exception escape would give Pause, Resume and Seek a failure mode they do not have today, so RefreshState catches everything. It publishes a fallback state instead: Paused for Pause, Playing for Resume and for Play. The parameter is a nullable State because Seek has no honest fallback. After a seek the receiver may be buffering, playing or still paused, so on a failed read Seek publishes nothing rather than a guess. Exceptions from the commands themselves still reach callers exactly as today.

Play gets two adjustments. Before the load request goes out it publishes Buffering, because the receiver has to fetch the media and that can take noticeable time. The Buffering branch the view models already have finally gets used. After LoadAsync returns it still sets ContentTitle to the requested title, but instead of publishing Playing unconditionally it calls RefreshState with Playing as the fallback. If the receiver reports "BUFFERING", the UI stays in buffering. If it reports "PLAYING" with the same title, nothing visible changes. If it reports "IDLE", for example because the receiver rejected the media, the title is cleared and Connected is published instead of a false Playing. The existing catch blocks are untouched: a TaskCanceledException is still swallowed, and any other load failure still clears the title and publishes Paused with the "Casting failed" message. RefreshState never throws, so it cannot end up in those catches.

One edge in Play: GetChannel runs before the Buffering publish. A call with no sender therefore fails before anything new is published and lands in the existing Paused-with-error path, exactly as it does now.

Stop gets the same treatment Connect already gives an old sender. The handler is detached before Disconnect(), so no second Disconnected can arrive. The service then sets IsConnected to false, clears _deviceName and ContentTitle, and publishes Disconnected itself. That makes the outcome the same whether or not the library raises the event. I leave _sender assigned: Connect already copes with a disconnected sender by detaching and disconnecting it again, and nulling it would turn later Pause or Seek calls into null reference failures rather than the sender's own errors.

Two examples. First, the app calls Sync while the receiver reports "PAUSED" with metadata title "Intro". Under the present lines nothing is published and ContentTitle keeps whatever it had. Under the new lines ContentTitle becomes "Intro" and CastStateEvent carries State.Paused. Second, the user presses pause and the reread status says "PAUSED". Today no event follows PauseAsync. With the change, Paused is published; if the reread throws, the Paused fallback is published anyway.

A Stop on a connected session currently leaves IsConnected true and publishes nothing, assuming the library stays silent on an explicit disconnect. With the change, IsConnected is false, DeviceName is null, ContentTitle is null, and Disconnected is published exactly once.

Nothing public changes shape: no signatures, no enum members, no event payload type. What callers notice is more CastStateEvent traffic: Buffering before a load, state after each command, Paused and Buffering from Sync, and Disconnected from Stop. I'll extend the class summary to say the published state follows the receiver's player state.

Tests should pin the mapping of each player state string, including "IDLE" and a null status going to Connected with the title cleared. They should check that Pause publishes Paused when the reread fails and that Seek publishes nothing in that case. They should check that Play publishes Buffering before any load result, that Play still publishes Paused with the "Casting failed" text on a load error, and that Stop leaves IsConnected false with exactly one Disconnected event.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Remembers the last device name and app id so Discover can reconnect. State changes and
-    /// errors are published as CastStateEvent instead of being thrown.
+    /// errors are published as CastStateEvent instead of being thrown. After a sync, a load or a
+    /// playback command the published state follows the player state the receiver reports.
     /// </summary>
     public class ChromeCastService : IChromeCastService
     {
@@ -112,13 +113,9 @@
                 {
                     var mediaChannel = _sender.GetChannel<IMediaChannel>(); 
                     var status = await mediaChannel.GetStatusAsync();
-                    // Only a playing session updates the title and state; a failed status read
-                    // publishes Connected.
-                    if (status.PlayerState == "PLAYING")
-                    {
-                        ContentTitle = status.Media.Metadata.Title;
-                        _status_Changed(State.Playing);
-                    }
+                    // Every player state is published, so a paused or buffering session shows up as
+                    // such; an idle or missing session and a failed status read publish Connected.
+                    ApplyMediaStatus(status);
                 }
                 catch (Exception e)
                 {
@@ -133,6 +130,9 @@
             try
             {
                 var mediaChannel = _sender.GetChannel<IMediaChannel>();
+                // The receiver needs a moment to fetch the media, so the UI is told it is buffering
+                // before the load request goes out.
+                _status_Changed(State.Buffering);
                 await mediaChannel.LoadAsync(new MediaInformation()
                 {
                     ContentId = mediaUrl,
@@ -152,7 +152,9 @@
                     }
                 }, true);
                 ContentTitle = title;
-                _status_Changed(State.Playing);
+                // The receiver may still be buffering after the load returns; its reported state
+                // wins, and Playing is assumed when it cannot be read.
+                await RefreshState(mediaChannel, State.Playing);
             }
             catch (TaskCanceledException){}
             catch (Exception e)
@@ -172,18 +174,23 @@
         {
             var mediaChannel = _sender.GetChannel<IMediaChannel>();
             await mediaChannel.SeekAsync(seconds);
+            // After a seek the receiver may be buffering, playing or paused, so nothing is
+            // assumed when the status cannot be read.
+            await RefreshState(mediaChannel, null);
         }
 
         public async Task Pause()
         {
             var mediaChannel = _sender.GetChannel<IMediaChannel>();
             await mediaChannel.PauseAsync();
+            await RefreshState(mediaChannel, State.Paused);
         }
 
         public async Task Resume()
         {
             var mediaChannel = _sender.GetChannel<IMediaChannel>();
             await mediaChannel.PlayAsync();
+            await RefreshState(mediaChannel, State.Playing);
         }
 
         public async Task Stop()
@@ -192,8 +199,14 @@
             {
                 var recChannel = _sender.GetChannel<IReceiverChannel>();
                 await recChannel.StopAsync();
+                // As in Connect, the handler is detached first, so the state below is published
+                // exactly once whether or not the sender raises Disconnected itself.
+                _sender.Disconnected -= _sender_Disconnected;
                 _sender.Disconnect();
                 _deviceName = null;
+                IsConnected = false;
+                ContentTitle = null;
+                _status_Changed(State.Disconnected);
             }
         }
 
@@ -226,6 +239,60 @@
                 Error = ex
             });
 
+        }
+
+        /// <summary>
+        /// Reads the media status after a command and publishes the state the receiver reports.
+        /// When the read fails the fallback is published instead, or nothing when there is none.
+        /// </summary>
+        private async Task RefreshState(IMediaChannel mediaChannel, State? fallback)
+        {
+            try
+            {
+                var status = await mediaChannel.GetStatusAsync();
+                ApplyMediaStatus(status);
+            }
+            catch (Exception e)
+            {
+                if (fallback.HasValue)
+                {
+                    _status_Changed(fallback.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the state matching the receiver's player state. Playing, paused and buffering
+        /// sessions keep a title, falling back to the current one when the receiver sends no
+        /// metadata; an idle or missing session clears it and counts as Connected.
+        /// </summary>
+        private void ApplyMediaStatus(MediaStatus status)
+        {
+            var state = ToState(status?.PlayerState);
+            if (state == State.Connected)
+            {
+                ContentTitle = null;
+            }
+            else
+            {
+                ContentTitle = status.Media?.Metadata?.Title ?? ContentTitle;
+            }
+            _status_Changed(state);
+        }
+
+        private static State ToState(string playerState)
+        {
+            switch (playerState)
+            {
+                case "PLAYING":
+                    return State.Playing;
+                case "PAUSED":
+                    return State.Paused;
+                case "BUFFERING":
+                    return State.Buffering;
+                default:
+                    return State.Connected;
+            }
         }
 
         public enum State
